Painting a long stroke on the world map stops being useful at the edge of the visible area. The map does not follow the pointer, and dragging past the edge paints tiles that nobody can see. While a stroke is held at or beyond an edge, the map should scroll that way, faster the further out the pointer is, and keep painting even when the pointer rests. Strokes should only touch tiles in view. Clicking a tile near the edge must not move the map. A stroke should also finish when a middle-button pan starts or pointer capture is lost.

The left press on the map image sets `_isPainting`, calls `BeginPaint` and captures the pointer, so moves keep arriving after the pointer leaves the image. Each move then converts the pointer's position on the image to a tile and hands it to `ContinuePaint`. Nothing in that path looks at the scroll viewer, so the visible part of the map plays no role in where a stroke may go.

That produces two related problems. A stroke cannot be carried beyond what is on screen without letting go, scrolling and starting again. Worse, because the image is larger than the viewport when zoomed in, a captured pointer past the viewport's edge still maps to a real tile, only one the user cannot see. The tool quietly paints there.

A worked case makes it concrete. Take a viewport 800 wide and 600 high, Scale 2 and offset (0, 0), with the pointer dragged to (830, 100) relative to the scroll viewer. The image position is the same, tiles are 32 pixels, and the present lines paint tile (25, 3). That column starts at pixel 800, just outside the view. If the pointer then rests, nothing further happens at all.

With the new lines the point is first pulled back to x 799, which is tile (24, 3), the last visible column. The pointer is 54 pixels past the start of the 24-pixel edge band at 776, so the speed saturates at 12 pixels per tick. After the first tick the offset is 12, the held point lands at image x 811, and the next tick paints tile (25, 3), now in view. At x 788 the pointer is halfway into the band and the step is 6 pixels.

Scrolling has to continue while the pointer is still, and a still pointer raises no move events, so driving this from the move handler alone would force the user to wiggle the mouse. A `DispatcherTimer` fits: `Avalonia.Threading` is already imported, and ticks run on the UI thread alongside the pointer handlers. It runs only while a stroke sits at an edge, so an idle view costs nothing.

The order inside a tick matters. Setting the scroll viewer's offset does not move the image until the next layout pass, so translating the pointer straight after scrolling would use the old position. I paint first and scroll second. Each tick therefore paints what is under the pointer on screen, and the tick that finds no room left to scroll has already painted the final position before it stops the timer.

There is no event to ask for a position during a tick, so I keep the last pointer position relative to the scroll viewer, the same frame panning uses for its start point. `TranslatePoint` turns it into an image position. I prefer that to adding the offset by hand, because it stays right if the image is centred or otherwise placed inside the viewer. When it gives no result, the stroke simply skips that point.

The step is also capped at one tile, 16 times the scale. At small zoom levels a fixed 12 pixels could jump over a whole tile between two ticks, and whether `ContinuePaint` fills gaps between points is something I would have to check in the view model. With the cap, a tick moves at most one tile along each axis, so the question hardly arises for a resting pointer.

An edge band has an obvious annoyance: clicking a tile in the last column would make the map slide away at the first tremor of the hand. So a stroke that starts inside the band does not scroll until the pointer has either been in the interior or gone outside the viewport. A stroke that starts in the middle and reaches the edge scrolls at once. Requiring the pointer to leave the viewport in every case would be simpler, but on a maximised window there may be no room beyond the edge to move into.

The timer makes the end of a stroke more important than before. Today `_isPainting` is cleared only in the release handler. If the capture is taken away without a release, the flag stays set. That is awkward now, and with a timer it would mean a map that scrolls and paints by itself up to its border. So I gather the ending into one method and also call it when the image loses pointer capture. Releasing the capture on an ordinary release may raise that same notification, but the flag is already cleared by then, so `EndPaint` is not called twice for one stroke.

Panning needs the same care. A middle press during a stroke sets `_isPanning` while `_isPainting` stays true, and the first release ends only the pan. If the left button is the one released first, painting remains on. With auto-scroll, the timer would also fight the pan over the offset. Finishing the stroke when the pan begins resolves both. It is a visible change, since painting no longer resumes after such a pan, and the user presses again to continue.

The offset limits already exist where the view jumps to a requested tile: each axis is clamped between 0 and the extent minus the viewport, floored at 0. Auto-scroll needs exactly that, so I move the clamp into one helper and let both use it. The jump computes the same offset as before. A map that fits in the viewport clamps to the offset it already has, so the first tick stops the timer and nothing moves. At a corner one axis can be exhausted while the other goes on.

Some things I leave alone. Hover updates when not painting still use the unrestricted image position. On a map smaller than the viewport, a visible point can lie beside the image and still give an index outside the grid, as it can now, so the view model presumably tolerates that already. Any left press on the map counts as a stroke, so a held drag scrolls even if the view model decides not to paint. The view is created through its parameterless constructor elsewhere in the program, including the view tests, and that stays as it is.

Tests should pin down the arithmetic and the endings. With an 800 by 600 viewport, holding a stroke at x 830 should raise the horizontal offset over several ticks and never paint a column outside the view, and it should stop at the extent. A press and slight move at x 790 should leave the offset unchanged, while a stroke arriving there from the middle should change it. Losing capture and starting a middle-button pan should each call `EndPaint` once and leave the timer stopped.

@@ -5,7 +5,9 @@
  * dragging on the minimap asks the view model to scroll the main map to a tile. Two floating
  * panels can be dragged by their handles. Import and export go through the platform file pickers,
  * and palette swatches and source-tile buttons turn presses into view-model commands. Each drag
- * sets a flag and captures the pointer on press, and clears both on release.
+ * sets a flag and captures the pointer on press, and clears both on release. A paint stroke held at
+ * the edge of the viewport scrolls the map on a timer, and also ends when a pan starts or the
+ * pointer capture is lost.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -33,6 +35,29 @@
     private Avalonia.Point _panStartPointerPosition;
     private Vector _panStartOffset;
     private bool _isPainting;
+
+    /// <summary>
+    /// Width in pixels of the band inside each viewport edge where a held stroke scrolls the map.
+    /// </summary>
+    private const double AutoScrollEdge = 24;
+    /// <summary>
+    /// Largest distance in pixels scrolled per timer tick on each axis.
+    /// </summary>
+    private const double AutoScrollMaxStep = 12;
+    /// <summary>
+    /// Runs only while a stroke is held at an edge, because a resting pointer raises no move events.
+    /// </summary>
+    private readonly DispatcherTimer _autoScrollTimer = new() { Interval = TimeSpan.FromMilliseconds(16) };
+    /// <summary>
+    /// Last pointer position of the stroke, measured against the scroll viewer so that it stays
+    /// valid while the image moves underneath.
+    /// </summary>
+    private Avalonia.Point _paintPointerPosition;
+    /// <summary>
+    /// False while a stroke that began in the edge band has not yet left it, so clicking a tile near
+    /// the edge does not move the map.
+    /// </summary>
+    private bool _autoScrollArmed;
     /// <summary>
     /// The panel being dragged, shared by both panels' handle handlers; null means no panel drag is
     /// active.
@@ -80,6 +105,11 @@
         // Trackpad pinch zooms this workspace.
         MapZoom.Attach(MapScrollViewer);
 
+        _autoScrollTimer.Tick += (_, _) => AutoScrollStroke();
+
+        // Without a release the stroke would otherwise stay active and keep scrolling by itself.
+        MapImageControl.PointerCaptureLost += (_, _) => EndStroke();
+
         // Scrolling, resizing the window or changing the map's size all move or resize the minimap
         // rectangle.
         MapScrollViewer.PropertyChanged += (_, e) =>
@@ -110,12 +140,9 @@
             // viewport gives offset (10.5*32-200, 5.5*32-150) = (136, 26), which is then clamped.
             var cell = vm.TilePixelSize * vm.Scale;
             var viewport = MapScrollViewer.Viewport;
-            var extent = MapScrollViewer.Extent;
-            // The upper bound is floored at 0, so a map smaller than the viewport gets offset 0
-            // instead of a negative range.
-            MapScrollViewer.Offset = new Vector(
-                Math.Clamp((target.Item1 + 0.5) * cell - viewport.Width / 2, 0, Math.Max(0, extent.Width - viewport.Width)),
-                Math.Clamp((target.Item2 + 0.5) * cell - viewport.Height / 2, 0, Math.Max(0, extent.Height - viewport.Height)));
+            MapScrollViewer.Offset = ClampToExtent(new Vector(
+                (target.Item1 + 0.5) * cell - viewport.Width / 2,
+                (target.Item2 + 0.5) * cell - viewport.Height / 2));
         }, DispatcherPriority.Background);
     }
 
@@ -140,15 +167,15 @@
 
         // Outside panning, a move either continues the current stroke or only updates the hover
         // readout.
-        var (x, y) = ToTileCoordinates(e.GetPosition(MapImageControl), vm.Scale);
-
         if (_isPainting)
         {
-            vm.ContinuePaint(x, y);
-            MapImageControl.InvalidateVisual();
+            _paintPointerPosition = e.GetPosition(MapScrollViewer);
+            ContinueStroke(vm);
+            UpdateAutoScroll(vm);
         }
         else
         {
+            var (x, y) = ToTileCoordinates(e.GetPosition(MapImageControl), vm.Scale);
             vm.UpdateHover(x, y);
         }
     }
@@ -161,6 +188,8 @@
         // capture keeps moves and the release arriving when the pointer leaves the image.
         if (point.Properties.IsMiddleButtonPressed)
         {
+            // A pan finishes any stroke in progress, so the two never compete for the offset.
+            EndStroke();
             _isPanning = true;
             _panStartPointerPosition = e.GetPosition(MapScrollViewer);
             _panStartOffset = MapScrollViewer.Offset;
@@ -186,6 +215,8 @@
         else if (point.Properties.IsLeftButtonPressed)
         {
             _isPainting = true;
+            _paintPointerPosition = e.GetPosition(MapScrollViewer);
+            _autoScrollArmed = GetAutoScrollStep(vm.Scale) == default(Vector);
             vm.BeginPaint(x, y);
             MapImageControl.InvalidateVisual();
             // Painting captures the pointer, so the stroke keeps getting moves and its release
@@ -206,18 +237,126 @@
 
         if (_isPainting)
         {
-            _isPainting = false;
-
-            // The painting flag and the capture are cleared even when no view model is bound;
-            // EndPaint runs only when one is.
-            if (DataContext is WorldMapEditorViewModel vm)
-            {
-                vm.EndPaint();
-                MapImageControl.InvalidateVisual();
-            }
-
+            EndStroke();
             e.Pointer.Capture(null);
         }
+    }
+
+    /// <summary>
+    /// Does nothing when no stroke is active, so a release followed by the loss of capture ends the
+    /// stroke only once.
+    /// </summary>
+    private void EndStroke()
+    {
+        if (!_isPainting)
+        {
+            return;
+        }
+
+        _isPainting = false;
+        _autoScrollTimer.Stop();
+
+        // The painting flag is cleared even when no view model is bound; EndPaint runs only when
+        // one is.
+        if (DataContext is WorldMapEditorViewModel vm)
+        {
+            vm.EndPaint();
+            MapImageControl.InvalidateVisual();
+        }
+    }
+
+    private void ContinueStroke(WorldMapEditorViewModel vm)
+    {
+        // A captured pointer can be outside the viewport; the stroke then follows the nearest
+        // visible point instead of painting tiles that are out of sight.
+        var viewport = MapScrollViewer.Viewport;
+        var visible = new Avalonia.Point(
+            Math.Clamp(_paintPointerPosition.X, 0, Math.Max(0, viewport.Width - 1)),
+            Math.Clamp(_paintPointerPosition.Y, 0, Math.Max(0, viewport.Height - 1)));
+
+        if (MapScrollViewer.TranslatePoint(visible, MapImageControl) is not { } position)
+        {
+            return;
+        }
+
+        var (x, y) = ToTileCoordinates(position, vm.Scale);
+        vm.ContinuePaint(x, y);
+        MapImageControl.InvalidateVisual();
+    }
+
+    private void UpdateAutoScroll(WorldMapEditorViewModel vm)
+    {
+        var atEdge = GetAutoScrollStep(vm.Scale) != default(Vector);
+
+        // Reaching the interior or leaving the viewport arms scrolling for the rest of the stroke.
+        _autoScrollArmed |= !atEdge || !new Rect(MapScrollViewer.Viewport).Contains(_paintPointerPosition);
+
+        if (atEdge && _autoScrollArmed)
+        {
+            _autoScrollTimer.Start();
+        }
+        else
+        {
+            _autoScrollTimer.Stop();
+        }
+    }
+
+    private void AutoScrollStroke()
+    {
+        if (!_isPainting || DataContext is not WorldMapEditorViewModel vm)
+        {
+            _autoScrollTimer.Stop();
+            return;
+        }
+
+        // Painted before scrolling, because the image only moves to a new offset at the next layout
+        // pass.
+        ContinueStroke(vm);
+
+        var offset = ClampToExtent(MapScrollViewer.Offset + GetAutoScrollStep(vm.Scale));
+        if (offset == MapScrollViewer.Offset)
+        {
+            _autoScrollTimer.Stop();
+            return;
+        }
+
+        MapScrollViewer.Offset = offset;
+    }
+
+    /// <summary>
+    /// Zero in the interior of the viewport. A step never exceeds one tile, so a resting pointer
+    /// does not skip tiles at small scales.
+    /// </summary>
+    private Vector GetAutoScrollStep(double scale)
+    {
+        var maxStep = Math.Min(AutoScrollMaxStep, 16 * scale);
+        var viewport = MapScrollViewer.Viewport;
+        return new Vector(
+            GetAxisStep(_paintPointerPosition.X, viewport.Width, maxStep),
+            GetAxisStep(_paintPointerPosition.Y, viewport.Height, maxStep));
+    }
+
+    /// <summary>
+    /// Example: in an 800-wide viewport with a maximum step of 12, position 788 is halfway into the
+    /// right band and gives 6; 800 and beyond give 12.
+    /// </summary>
+    private static double GetAxisStep(double position, double length, double maxStep)
+    {
+        var depth = position < AutoScrollEdge ? position - AutoScrollEdge
+            : position > length - AutoScrollEdge ? position - (length - AutoScrollEdge)
+            : 0;
+        return Math.Clamp(depth / AutoScrollEdge, -1, 1) * maxStep;
+    }
+
+    private Vector ClampToExtent(Vector offset)
+    {
+        var viewport = MapScrollViewer.Viewport;
+        var extent = MapScrollViewer.Extent;
+        // The upper bound is floored at 0, so a map smaller than the viewport gets offset 0
+        // instead of a negative range.
+        return new Vector(
+            Math.Clamp(offset.X, 0, Math.Max(0, extent.Width - viewport.Width)),
+            Math.Clamp(offset.Y, 0, Math.Max(0, extent.Height - viewport.Height)));
     }
 
     /// <summary>
